Changing a setting can kick off follow-up work, and failures there are handled badly. If restarting the sync loop throws after Syc or SycDown changes, the exception escapes the property setter, although the new value is already stored. If refreshing the QR providers throws after the card-terminal flag changes, the error vanishes without a trace. In all three cases the setter should complete and keep the new value. The failure should go to the application's trace output with a message saying what could not be done, and code holding the settings object should be able to learn of it, including the original exception.

Three hooks in this class do real work after a value has changed, and they treat failure in opposite ways. OnSycChanged and OnSycDownChanged call SyncDB.RestartSyncLoop with nothing around it, so whatever it throws goes straight to the code that assigned the property. The card-terminal hook that raises CardPosEnabled wraps RefreshQrProviders in a try with an empty catch, so whatever that throws is lost. Neither is useful to someone who has just flipped a switch on a settings screen.

The sync case is worse than a plain exception because of when the hook runs. In the toolkit's generated setter the field is assigned first, then the OnXChanged hook is called, and only then is PropertyChanged raised. Syc and SycDown are probably generated this way, given their hooks and backing fields. An exception from the restart therefore leaves the field changed, the opposite direction cleared, and PropertyChanged for the assigned property never raised. The caller sees a failed assignment that has in fact happened, and bindings are not told.

Take SycDown on, Syc off, and an assignment of true to Syc while the restart throws an InvalidOperationException. Today _Syc is true, _SycDown is false, and the exception leaves the setter before Syc is announced. With the new lines the fields end up the same, the hook returns normally, and the setter goes on to raise PropertyChanged. The failure is reported as "Syc was set to True, but the sync loop could not be restarted." with the InvalidOperationException attached.

For the card-terminal flag, assume it is set to false and RefreshQrProviders throws. Today CardPosEnabled is raised and the setter finishes, with no sign that the providers were not refreshed. Afterwards the same sequence holds, but the report says that a card terminal setting was set to False and that the QR providers could not be refreshed. The existing decision that this setter completes is right; only the silence is wrong, so I keep the order and replace the empty catch.

I consider rolling the value back when the follow-up fails, and reject it. The stored value is what the user asked for, while the restart is only a consequence of it. Rolling back would also mean restoring the opposite sync direction, whose earlier state the hook does not keep, and the existing code already accepts the new value when the QR refresh fails. Letting all three throw would be consistent too, but it would make a setter that tolerates failure today start breaking its callers, and it would keep bindings stale for the sync pair.

For reporting I want two channels. Trace output is always written, so a failure while settings are being loaded, before anyone has subscribed, still leaves something to read. An event on MSet, SettingEffectFailed, carries a message and the original exception, so a settings screen can show the text without parsing trace lines. I prefer an event to a new observable error property: this object holds settings that are probably saved somewhere, and another public property might be picked up by whatever serialises them. An event adds no property to the object.

One small private method does both jobs, which keeps the three catch blocks down to choosing the message. It traces first and raises the event second, so a misbehaving subscriber cannot prevent the trace entry. I do not guard against subscribers that throw: such an exception would still leave the setter, but it would be a bug in the subscriber and hiding it would repeat the very habit I am removing. The event's comment says that it is raised on the thread that set the property, so a window has to marshal if settings are changed elsewhere.

There are limits worth stating. The catch only sees exceptions thrown synchronously by RestartSyncLoop; if that method starts background work, failures inside the loop are not reported here, and whether it does still has to be checked. Also, since the generated setter does nothing when the value is unchanged, assigning true to Syc again after a failure does not retry the restart. The user has to switch it off and on, exactly as now.

For existing code, the one difference in control flow is that assigning Syc or SycDown no longer throws when the restart fails. Anything that relies on catching that exception would have to subscribe instead; I think that is unlikely, but it is worth a search. Code that merely reads settings through SettingsModel is unaffected, because no existing member changes its name or type. The rule that turning on one direction clears the other runs before the restart, as it does today.

Tests should pin down the outcome of a failing follow-up. With a restart that throws, setting Syc to true should not throw, should leave SycDown false, should raise PropertyChanged for Syc, and should raise SettingEffectFailed once with the same exception instance. The mirror case belongs to SycDown. For the card-terminal flag, a throwing refresh should still see CardPosEnabled raised and then one failure report. A successful restart or refresh should raise no failure event, and a failure with no subscriber should pass without a null reference.

@@ -4,11 +4,13 @@
  * an OnXChanged partial hook. The hook bodies here keep the two sync directions mutually exclusive
  * and restart the sync loop on any change to either. They also re-notify the CardPosEnabled
  * property when a card-terminal flag changes, and refresh the QR providers when PineLabsEnabled
- * changes.
+ * changes. When the sync restart or the QR refresh fails, the setter still completes; the failure
+ * is traced and raised as SettingEffectFailed.
  */
 using System;
 using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
+using System.Diagnostics;
 using System.Diagnostics.CodeAnalysis;
 using CommunityToolkit.Mvvm.ComponentModel;
 
@@ -23,8 +25,35 @@
 {
     public partial class SettingsModel
     {
+        /// <summary>
+        /// Describes a setting that was stored but whose follow-up work failed.
+        /// </summary>
+        public class SettingEffectFailedEventArgs : EventArgs
+        {
+            public SettingEffectFailedEventArgs(string message, Exception error)
+            {
+                Message = message;
+                Error = error;
+            }
+
+            public string Message { get; }
+            public Exception Error { get; }
+        }
+
         public partial class MSet : ObservableObject, IDisposable
         {
+            /// <summary>
+            /// Raised on the thread that set the property when the work that follows the change
+            /// fails. The new value is kept.
+            /// </summary>
+            public event EventHandler<SettingEffectFailedEventArgs> SettingEffectFailed;
+
+            void ReportEffectFailure(string message, Exception error)
+            {
+                // Trace first, so the failure is recorded even without a subscriber
+                Trace.TraceError($"{message} {error}");
+                SettingEffectFailed?.Invoke(this, new SettingEffectFailedEventArgs(message, error));
+            }
 
             /// <summary>
             /// The property: target places ExcludeFromCodeCoverage on the generated public
@@ -91,8 +120,15 @@
                     _SycDown = false;
                 }
 
-                // Restart the sync loop
-                SyncDB.RestartSyncLoop();
+                // Restart the sync loop; a failure is reported so that the setter still completes
+                try
+                {
+                    SyncDB.RestartSyncLoop();
+                }
+                catch (Exception ex)
+                {
+                    ReportEffectFailure($"Syc was set to {value}, but the sync loop could not be restarted.", ex);
+                }
             }
             /// <summary>
             /// Mirror of OnSycChanged: turning SycDown on clears _Syc silently, and the loop
@@ -105,8 +141,15 @@
                     _Syc = false;
                 }
 
-                // Restart the sync loop
-                SyncDB.RestartSyncLoop();
+                // Restart the sync loop; a failure is reported so that the setter still completes
+                try
+                {
+                    SyncDB.RestartSyncLoop();
+                }
+                catch (Exception ex)
+                {
+                    ReportEffectFailure($"SycDown was set to {value}, but the sync loop could not be restarted.", ex);
+                }
             }
 
             #region Attendance
@@ -208,9 +251,16 @@
             partial void OnPineLabsEnabledChanged(bool value)
             {
                 OnPropertyChanged(nameof(CardPosEnabled));
-                // Any exception from RefreshQrProviders is discarded, so setting PineLabsEnabled
-                // still completes after CardPosEnabled has been raised.
-                try { RefreshQrProviders(); } catch { }
+                // A failed refresh is reported, not thrown, so the setter still completes after
+                // CardPosEnabled has been raised.
+                try
+                {
+                    RefreshQrProviders();
+                }
+                catch (Exception ex)
+                {
+                    ReportEffectFailure($"A card terminal setting was set to {value}, but the QR providers could not be refreshed.", ex);
+                }
             }
 
             [ObservableProperty]
